Pressing the goto button on an activity that is still locked counts as the player's first visit. The guide flag is set and saved to the server although nothing opens, so when that activity unlocks later it is already marked as seen and its new-unlock effect has no reason to appear. A first visit should count only when the selected activity is really unlocked, including the extra opening condition that applies to the world boss. A press on a locked activity should leave the flag and the server save alone. Unlocked activities, button labels and locked tips should behave as they do today.

OnGotoHandle begins with bookkeeping. If the index fits in m_ActivityTips and the guide flag for SystemUnlockNums[m_curActivityId] is unset, it hides the item's effect, sets the flag and saves to the server. The method's own summary says this happens before, and apart from, the unlock checks below. That separation is the fault: the only question asked is whether the flag is already set, never whether the player may enter. A press on a locked activity therefore uses up the one-time "new" state of something that has not opened yet.

Take index 0 with its flag unset and SeawayInstanceOpen still locked. Under the present lines the length test passes, getGuideCommonValue returns false, and the body runs, so the flag is set and saved. The case that follows then opens nothing, because it opens its destination only when the activity is unlocked. When the activity does unlock, its flag already reads as seen. With the new condition, CanOpen returns false for SeawayInstanceOpen, the body is skipped, and the flag is still unset on the day the activity unlocks. If the activity is already unlocked, both versions enter the body and record the visit.

Index 8 needs more care. World boss has a second gate, IsCanOpenOut, besides the unlock table. If the table says it is unlocked but that gate is closed, checking CanOpen alone would still record a visit that never takes place. So I require both. I pass false as the second argument to each, because this check is only a question; any tip for the player should come from the checks in the switch, as it does now, and should not show twice.

To ask CanOpen I need the unlock type for the current index. SetBtnText already holds that mapping in a switch, so I let that switch become GetUnlockType, which takes the index and returns the type, and have both SetBtnText and OnGotoHandle call it. Casting SystemUnlockNums[m_curActivityId] to SystemUnlockType would be shorter, but these lines use those numbers as guide keys, and I would have to assume they equal the enum values for every activity. A second copy of the switch would be one more list to keep in the same order.

Another way is to record the visit inside each case, right where the destination opens. That ties the record most closely to the opening, but it repeats the same call across nine branches, and a branch added later could easily forget it. One condition at the top keeps the bookkeeping in one place and keeps its order: the flag is still saved before the panel or scene changes. The price is that the unlock state is queried twice on a press, which should not matter for a button click.

SetBtnText keeps its behaviour. It gets the same type from the same cases, calls CanOpen with false, and still picks Name711 when that succeeds. Its fallback relies on m_openCondition being read right after the CanOpen call, and nothing comes between the two. The call I add in OnGotoHandle is probably harmless to that text, since SetBtnText always makes its own call before reading it. An index outside 0–8 still gives None.

Several comments go stale with this. The file header and the method summary describe the visit as recorded on any press, the note in Initimp points to cases in SetBtnText, and the remark about a negative index throwing is no longer certain once the unlock check stands in front of the array access. I correct all of them. Flags already saved by an early press stay set, because the saved value does not tell such a press from a real visit.

A test should press goto on a locked activity with its flag unset and expect ClickFunc unchanged and no save, then unlock it, press again and expect exactly one save. A second case should cover index 8 with the table unlocked and the world boss gate closed, expecting no record and a single tip. A third should confirm that the labels for a locked and an unlocked index are what they are today.

@@ -5,8 +5,8 @@
  * to the guide's target and sets each item's lock mask and new-unlock effect from the unlock
  * table. While the scroll view eases, update hides the goto button and the double-drop badges.
  * When it settles, onMoveFinish picks the new index, shows its welcome view and button text, and
- * rebuilds the badges. Pressing goto records the first visit, then opens the unlocked activity's
- * panel or scene.
+ * rebuilds the badges. Pressing goto on an unlocked activity records the first visit, then opens
+ * its panel or scene; a press on a locked activity records nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,7 +120,7 @@
 			UIEventListener.Get(m_GotoBtn).onClick = OnGotoHandle;
 
             // Add order fixes the index mapping: 0 is WeiDaHangLu and 8 is WorldBoss, matching the
-            // cases in OnGotoHandle and SetBtnText.
+            // cases in OnGotoHandle and GetUnlockType.
             m_WelcomViews = new List<GameObject>();
             m_WelcomViews.Add(PanelTools.FindChild(Root, "WeiDaHangLu"));
             m_WelcomViews.Add(PanelTools.FindChild(Root, "ShengBeiZhanZheng"));
@@ -268,18 +268,22 @@
 		}
 
         /// <summary>
-        /// First, if the guide flag for SystemUnlockNums[index] is unset, it hides that item's
-        /// effect, sets the flag and saves to the server. This happens before, and apart from, the
-        /// unlock checks below. Then each case opens its destination only when the activity is
-        /// unlocked, and most cases hide this panel first.
+        /// First, if the activity is unlocked and the guide flag for SystemUnlockNums[index] is
+        /// unset, it hides that item's effect, sets the flag and saves to the server. A locked
+        /// activity keeps its flag unset, so its effect can still show once it unlocks. Then each
+        /// case opens its destination only when the activity is unlocked, and most cases hide this
+        /// panel first.
         /// </summary>
         public void OnGotoHandle(GameObject go)
         {
-			// The array has nine slots, so this only passes indices 0–8; a negative index would
-			// still throw.
+			// The array has nine slots, so an index above 8 is skipped.
 			if (m_ActivityTips.Length > m_curActivityId)
 			{
-				if (!Utils.getGuideCommonValue((int)SystemUnlockNums[m_curActivityId], Singleton<UserData>.me.player.Guide.ClickFunc))
+				// Both checks run without tips here; the cases below show them when needed.
+				SystemUnlockType curType = GetUnlockType(m_curActivityId);
+				bool isUnlocked = Singleton<SystemUnlockShowData>.me.CanOpen(curType, false)
+					&& IsCanOpenOut((int)curType, false);
+				if (isUnlocked && !Utils.getGuideCommonValue((int)SystemUnlockNums[m_curActivityId], Singleton<UserData>.me.player.Guide.ClickFunc))
 				{//没开启过 新开放
 					if (m_ActivityTips[m_curActivityId] != null && m_ActivityTips[m_curActivityId].activeSelf)
 					{
@@ -536,13 +540,12 @@
 			
         }
 		/// <summary>
-		/// Maps the index to an unlock type; an index outside 0–8 leaves None. An unlocked activity
-		/// gets label Name711, otherwise m_openCondition, read right after the CanOpen call.
-		/// </summary>
-		void SetBtnText()
+		/// Maps an activity index to its unlock type; an index outside 0–8 gives None.
+		/// </summary>
+		SystemUnlockType GetUnlockType(int activityId)
 		{
             SystemUnlockType tempOpen = SystemUnlockType.None;
-			switch (m_curActivityId)
+			switch (activityId)
 			{
 			case 0:
 				tempOpen = SystemUnlockType.SeawayInstanceOpen;
@@ -573,6 +576,16 @@
 				break;
 			}
 
+			return tempOpen;
+		}
+
+		/// <summary>
+		/// An unlocked activity gets label Name711, otherwise m_openCondition, read right after the
+		/// CanOpen call.
+		/// </summary>
+		void SetBtnText()
+		{
+            SystemUnlockType tempOpen = GetUnlockType(m_curActivityId);
             if (Singleton<SystemUnlockShowData>.me.CanOpen(tempOpen, false))
             {
                 PanelTools.FindChild<UILabel>(m_GotoBtn, "Label").text = Singleton<StringManager>.me.GetById(StringIndex.Name711);//前往
